Several server messages carry a time left: gang building PVP, the gang shop refresh, online rewards, the global boss, and the boss player's reborn and money-buff waits. These values never move after the message arrives. Two of the messages record their arrival time, yet each screen must still do the subtraction itself, and the shop and boss messages record nothing.

Let each of these messages report the seconds left right now, never below zero, and give the shop and boss messages the same UpdateInfo arrival stamp. Until a message is stamped, report the server's value. Received fields and wire tags must stay as they are.

The messages here deliver time left as a plain number. In the gang shop it is TimeLeftRefrensh, in the online reward timer it is RewardsOnlineTimeLeft, and for a boss fighter it is TimeLeftReborn and TimeLeftMoneyAdd. Each number is correct at the moment the server writes it and grows more wrong with every second the client holds the object, because nothing about the field changes while a panel stays open.

Part of the answer already exists. The gang building PVP list and the online reward timer each carry an FStartTime, and the comments on both say that UpdateInfo stamps it with the realtime clock when the data comes in. That is the raw material for a countdown, but the message stops there. Whoever wants to know what remains has to take the clock, subtract the stamp, subtract that from the right field and remember to stop at zero.

The shop and the two boss messages are a step further behind. They have time fields but no local record of when they arrived, so a reader holding one of them cannot work out the remaining time from the message at all. I want all five to answer the same question in the same way, and I want the arithmetic to live in one place.

So I put the calculation in a small static helper, TimeLeftCounter.GetTimeLeft, which takes the server's value and the stamp. Each message exposes it through a property named after the field it counts down, with Current on the end. The program's panels put message fields straight into labels, as the gang member row does with MyGangMemberInfo.Level.ToString(), so a property that returns an int suits how these objects are read.

The obvious alternative is to decrement the received field itself. I reject it because that destroys the server's value, needs something to tick it regularly, and would surprise any code that already combines the field with FStartTime. Such code probably exists for the two messages that have a stamp, and it would end up subtracting the elapsed time twice. Leaving the received fields untouched means that code keeps getting the same numbers.

Another option is a common base class holding the stamp and UpdateInfo. It would save a few repeated lines, but these are protobuf-net contracts, and inheritance is something that library treats specially. I do not want to bring the serializer's rules into a purely local feature. A repeated field and a one-line method cost little and follow the pattern the timer message already uses.

I also consider stamping automatically after deserialization. That would spare callers the UpdateInfo call, but UnityEngine.Time is meant to be read on the main thread, and I have not checked which thread decodes the network messages. Keeping UpdateInfo as an explicit step matches the existing convention and avoids that risk. The price is that the code receiving shop and boss messages still has to call it, which needs to be followed up where those messages are handled.

That leaves the question of what an unstamped message should say. Its FStartTime is 0, and subtracting 0 from the clock would count the whole running time of the game as elapsed, so a fresh shop timer would show as finished. The helper therefore treats a stamp of 0 or less as not yet stamped and returns the server's value. A caller that forgets UpdateInfo sees a frozen number, which is what it sees today, and not a false zero.

Take a PVP list with TimeLeft 90, stamped when the clock reads 100. At 130.5 the field still says 90, and today that is all the message offers besides the stamp. With the new property the elapsed time is 30.5, truncated to 30, so TimeLeftCurrent is 60. At 200 the elapsed time is 100, the subtraction gives -10, and the property returns 0.

For the boss player, take TimeLeftReborn 10 and TimeLeftMoneyAdd 45, stamped at 200 and read at 215. The two fields stay at 10 and 45. The new properties give 0 and 30, so a panel can tell that the reborn wait is over while the money buff is still waiting. One stamp serves both, since both numbers arrive in the same message.

Truncating the elapsed time is deliberate. It rounds the remaining time up to a whole second, so a countdown reaches 0 only once the full period has passed on the client, never a fraction early. A server value that is already 0 or negative gives 0, stamped or not. If a negative number carries some special meaning, the received field still holds it for anyone who needs to look.

I assume the fields are in seconds. The existing stamp is kept on a clock that counts seconds, which makes that the natural reading, but the units for the shop and boss values should still be confirmed against the server. A second thing to watch is that calling UpdateInfo again on an object already held restarts its countdown from the original value, so it belongs where a fresh message arrives and not where a panel opens.

Nothing changes on the wire. The new FStartTime fields carry no ProtoMember attribute, just like the existing ones, and the new properties only have getters. No tag is touched and no existing member changes its name or type, so code that reads TimeLeftRefrensh or PriceGoldReborn compiles and behaves as it does now. The countdown is also a display aid only; the server still decides whether a reborn or a refresh is really due.

A test should pin down the helper first: an unstamped 90 stays 90, a stamped 90 after 30.5 seconds is 60, an overrun gives 0, and a negative input gives 0. After that, each message needs one check that its property reads the right field, above all the boss player, where swapping the reborn and money values would be an easy slip. A round trip through the serializer with FStartTime set should show that the stamp does not travel.

@@ -12,6 +12,29 @@
 using System.Collections.Generic;
 namespace ProtoGameRespon
 {
+	public static class TimeLeftCounter
+	{
+		
+		/// <summary>
+		/// Seconds still left of a server value received at fStartTime, never below 0. A stamp of 0
+		/// means UpdateInfo has not run yet, so the server value is returned as it came. Example:
+		/// 90 seconds stamped at 100 and read at 130.5 give 60.
+		/// </summary>
+		public static int GetTimeLeft(int timeLeft, float fStartTime)
+		{
+			if (timeLeft <= 0)
+			{
+				return 0;
+			}
+			if (fStartTime <= 0f)
+			{
+				return timeLeft;
+			}
+			int timePassed = (int)(UnityEngine.Time.realtimeSinceStartup - fStartTime);
+			return Math.Max(timeLeft - timePassed, 0);
+		}
+	}
+	
 	[ProtoBuf.ProtoContract()]
 	public class AchievStatusSubList
 	{
@@ -437,6 +460,17 @@
 		public float FStartTime;
 		
 		/// <summary>
+		/// TimeLeft counted down from FStartTime to now; TimeLeft itself keeps the server value.
+		/// </summary>
+		public int TimeLeftCurrent
+		{
+			get
+			{
+				return TimeLeftCounter.GetTimeLeft(this.TimeLeft, this.FStartTime);
+			}
+		}
+		
+		/// <summary>
 		/// A positive IDBuildJoin means the gang has joined a building, and 0 or a negative value
 		/// means it has not. IsSignBuild compares against the same field.
 		/// </summary>
@@ -703,6 +737,27 @@
 		
 		[ProtoBuf.ProtoMember(2)]
 		public GangShopItem[] ItemList;
+		
+		/// <summary>
+		/// Not serialized; stamped by UpdateInfo, to be called when a fresh shop message arrives.
+		/// </summary>
+		public float FStartTime;
+		
+		/// <summary>
+		/// TimeLeftRefrensh counted down from FStartTime to now.
+		/// </summary>
+		public int TimeLeftRefrenshCurrent
+		{
+			get
+			{
+				return TimeLeftCounter.GetTimeLeft(this.TimeLeftRefrensh, this.FStartTime);
+			}
+		}
+		
+		public void UpdateInfo()
+		{
+			this.FStartTime = UnityEngine.Time.realtimeSinceStartup;
+		}
 		
 		/// <summary>
 		/// Copies ItemList and sorts by ascending BuildLevelNeed. ItemList must be non-null, unlike
@@ -1152,6 +1207,17 @@
 		/// Not serialized; stamped by UpdateInfo with the realtime clock when the info arrives.
 		/// </summary>
 		public float FStartTime;
+		
+		/// <summary>
+		/// RewardsOnlineTimeLeft counted down from FStartTime to now.
+		/// </summary>
+		public int RewardsOnlineTimeLeftCurrent
+		{
+			get
+			{
+				return TimeLeftCounter.GetTimeLeft(this.RewardsOnlineTimeLeft, this.FStartTime);
+			}
+		}
 		
 
 		public void UpdateInfo()
@@ -1630,6 +1696,27 @@
 		
 		[ProtoBuf.ProtoMember(11)]
 		public string ShopTime;
+		
+		/// <summary>
+		/// Not serialized; stamped by UpdateInfo, to be called when a fresh boss message arrives.
+		/// </summary>
+		public float FStartTime;
+		
+		/// <summary>
+		/// TimeLeft counted down from FStartTime to now.
+		/// </summary>
+		public int TimeLeftCurrent
+		{
+			get
+			{
+				return TimeLeftCounter.GetTimeLeft(this.TimeLeft, this.FStartTime);
+			}
+		}
+		
+		public void UpdateInfo()
+		{
+			this.FStartTime = UnityEngine.Time.realtimeSinceStartup;
+		}
 	}
 	
 	[ProtoBuf.ProtoContract()]
@@ -1666,6 +1753,32 @@
 		
 		[ProtoBuf.ProtoMember(9)]
 		public int PriceGoldReborn;
+		
+		/// <summary>
+		/// Not serialized; stamped by UpdateInfo and shared by both countdowns below.
+		/// </summary>
+		public float FStartTime;
+		
+		public int TimeLeftRebornCurrent
+		{
+			get
+			{
+				return TimeLeftCounter.GetTimeLeft(this.TimeLeftReborn, this.FStartTime);
+			}
+		}
+		
+		public int TimeLeftMoneyAddCurrent
+		{
+			get
+			{
+				return TimeLeftCounter.GetTimeLeft(this.TimeLeftMoneyAdd, this.FStartTime);
+			}
+		}
+		
+		public void UpdateInfo()
+		{
+			this.FStartTime = UnityEngine.Time.realtimeSinceStartup;
+		}
 	}
 	
 	[ProtoBuf.ProtoContract()]
